Progress held back by the 200 ms limit is simply forgotten. Commit increments arriving inside that window are lost, so the bar lags behind the real work, and a new text can stay hidden for as long as the next long step lasts. The value can also run past 1.

Withheld progress should count towards later updates and appear once the window ends, even if no further call comes. It should also appear before indeterminate mode starts and before the result is sent, but never after it. Small unseen moves should not delay the next visible one. Reported progress should stop at 1.

Step serves as both the throttle and the only memory of progress, and that is the root of the trouble. An unforced update that arrives inside the 200 ms window is not passed to ProgressAsync.set, and nothing else records that it happened. The value and the text exist only as arguments and disappear when the call returns.

That would be harmless if every caller supplied absolute values, but updateCommitSceneMsg works with increments. It computes Current + inc, and Current is whatever ProgressAsync.Get() returns, so it starts from the last value that was actually pushed. Every increment held back by the window is dropped from the sum. The scene export hooks this method to a project's OnProgress event, which probably fires in bursts, and bursts are where the loss is worst.

Take a reported value of 0.30, a freshly restarted stopwatch, and four increments of 0.05 at 50, 100, 150 and 250 ms. Under the present lines the first three calls each ask for 0.35 and are withheld, and the fourth asks for 0.35 again and is pushed. Three quarters of the work has vanished. With the held value remembered, the calls ask for roughly 0.35, 0.40, 0.45 and 0.50, and the last value pushed is 0.50. If the fourth call never comes, about 0.45 should still appear when the window closes at 200 ms.

The last case is a separate gap. Today a withheld update needs a later call to make anything visible. PerformStep is called per element and per sheet, so a text held back just before a slow element stays hidden while that element is processed, and the user looks at the name of something already finished. A throttle that only acts on incoming calls cannot fix that, so something has to wake up when the window ends.

I therefore keep the newest withheld value and text in a pending slot and let a one-shot System.Threading.Timer deliver it. One slot is enough, because only the latest state matters and replaying every skipped text would defeat the limit. The simpler alternative is to force every commit update through, but that floods the receiver and does nothing for PerformStep. Another is a separate running total inside updateCommitSceneMsg, but it would drift from values reported through Step and SetInfo.

LatestProgress becomes the base for relative updates: the pending value if there is one, otherwise Current. Current keeps its meaning as the value the interface reports. Step uses LatestProgress for a null or negative argument too, because a text-only change after withheld steps would otherwise push the new text with an old value. After a hidden move from 0.40 to 0.45, such a text change now shows 0.45 instead of 0.40.

The stopwatch has a related flaw. It restarts whenever 200 ms have passed, even when nothing is pushed. With 0.50 shown, a move to 0.505 under the same text at 250 ms is too small to show, yet it opens a new window, so a move to 0.52 at 300 ms is withheld. I restart the stopwatch only in the method that really pushes, and only once the window has elapsed. The 0.505 stays in the slot and 0.52 goes out at 300 ms. Forced pushes inside a window still leave the stopwatch running, as they do now.

Counting every increment makes the upper limit matter more. Nothing in Step bounds the value: from 0.98 an increment of 0.05 reports 1.03, and a count of 11 against a Maximum of 10 reports 1.1. Both become 1. I cap the value in Step because all these paths meet there, and the fractions PerformStep produces make 1 the natural end. At the cap a changed text still passes, since the text comparison is independent of the value.

A timer brings a second thread, so the pending fields, the last shown state and the calls to ProgressAsync.set need one lock. Step holds it while it decides and pushes, and polls for cancel after releasing it. The remaining assumption is that ProgressAsync.set may be called from a pool thread. Given the interface's name and its cancel listeners that is probably fine, but it has to be checked, above all that set does not wait synchronously on the exporting thread.

An exception that escapes a timer callback can take the whole process down, so a delayed push catches and logs its failure. The push records its state only after set returns, which means a failed update remains pending and the next qualifying Step tries it again on the caller's thread. There an exception reaches the caller just as it does today.

The timer may fire when its window is no longer the current one. Suppose an update schedules it, a Step at the boundary pushes directly and restarts the stopwatch, and another update is withheld a moment later. The callback would then push far too early. It checks the stopwatch again and, if the window is still open, reschedules itself for the remaining time. A flag keeps a burst of withheld calls from touching the timer each time.

End needs care because the answer must be the last word. Just before the result is serialized, it takes the lock, delivers whatever is still worth showing, marks the bar as ended and disposes the timer. Taking the lock also waits out a callback already in progress, so no delayed update can follow the answer. Since the delayed push swallows its own failure, a broken progress channel at that point does not stop _answer from being called. Scheduling checks the ended flag, because changing a disposed timer can throw.

Begin and StartIndeterminateExport also meet the pending slot. Begin discards it, otherwise an old value could land on top of the fresh zero. StartIndeterminateExport delivers it before calling setOperation, so an update from the previous stage does not arrive in the middle of the new mode. Signatures stay as they are, so calls such as Step(0, text) and handlers attached to updateCommitSceneMsg still compile.

A test with a recording ProgressAsyncInterface should pin down the increment sum, with the four calls above ending near 0.50, and the delivery of a single withheld text with no further call. It should also check that nothing is set after the answer callback has run, that 0.98 plus 0.05 reports 1, and that a hidden 0.005 move does not postpone the next visible one. The timing checks need generous margins, because timer callbacks can be late on a busy machine.

@@ -2,8 +2,10 @@
  * Reports export progress to a ProgressAsyncInterface and watches it for cancel requests. The
  * constructor registers a cancel listener and starts a stopwatch. Step pushes an update only when
  * forced or when at least 200 ms have passed, and then only if the text changed or the value moved
- * by at least 0.01; PerformStep, SetInfo and updateCommitSceneMsg all go through Step. End must
- * come last: it sends the serialized result through the answer callback, clears the owner's
+ * by at least 0.01; PerformStep, SetInfo and updateCommitSceneMsg all go through Step. An update
+ * that is not pushed is held: later relative updates build on it, and a timer delivers it when the
+ * 200 ms are over. End must come last: it delivers a held update, stops the timer, sends the
+ * serialized result through the answer callback, clears the owner's
  * progress reference, removes the listener and asks the owner to exit.
  */
 using System;
@@ -31,6 +33,24 @@
 
 		private const long UpdateTimeoutMs = 200L;
 
+		/// <summary>
+		/// Guards the held update, the last pushed state and the pushes themselves, because the
+		/// flush timer runs on a pool thread.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		private readonly System.Threading.Timer _flushTimer;
+
+		private bool _flushScheduled;
+
+		private bool _ended;
+
+		private bool _hasPending;
+
+		private float _pendingProgress;
+
+		private string _pendingInfo;
+
 		private string _prevProgressInfo;
 
 		private string _prevMsg;
@@ -89,24 +109,48 @@
             get => ProgressAsync.Get();
         }
 
+		/// <summary>
+		/// The held value if there is one, otherwise the reported one; relative updates start here.
+		/// </summary>
+		private float LatestProgress
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _hasPending ? _pendingProgress : Current;
+				}
+			}
+		}
+
         public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ralveto.ProgressAsyncInterface progressa)
 		{
 			_progressOwner = owner;
 			_answer = answer;
 			ProgressAsync = progressa;
 			_listener = CancelListener;
+			_flushTimer = new System.Threading.Timer(OnFlushTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			progressa.AddCancelRequestListener(_listener);
 			_timeoutSw.Restart();
 		}
 
 		public void Begin(string initInfo)
 		{
-			ProgressAsync.set(0f, initInfo);
+			lock (_sync)
+			{
+				// A held update belongs to the time before the restart and must not overwrite it.
+				_hasPending = false;
+				ProgressAsync.set(0f, initInfo);
+			}
 		}
 
 		public void StartIndeterminateExport()
 		{
-			ProgressAsync.setOperation(100, 0L, 0L);
+			lock (_sync)
+			{
+				FlushPending();
+				ProgressAsync.setOperation(100, 0L, 0L);
+			}
 		}
 
 		public void StopIndeterminateExport()
@@ -116,33 +160,33 @@
 
 		public bool Step(float? progress, string progressInfo, bool forceUpdate = false)
 		{
-			// Null or negative progress keeps the currently reported value and forces the push, so
-			// a text-only change (SetInfo) is not held back by the timer.
-			if (progress == null || progress < 0f)
-			{
-				progress = Current;
-				forceUpdate = true;
-			}
-			bool result = false;
-			// The stopwatch restarts whenever the 200 ms window has passed, even if nothing ends
-			// up pushed, so the next unforced update waits a full new window.
-			bool flag = _timeoutSw.ElapsedMilliseconds >= UpdateTimeoutMs;
-			if (flag)
-			{
-				_timeoutSw.Restart();
-			}
-			bool flag2 = forceUpdate || flag;
-			// Example: after 250 ms with the same text, a move from 0.50 to 0.505 is dropped
-			// (0.005 < 0.01) while a move to 0.51 is pushed.
-			if (flag2 && (_prevProgressInfo != progressInfo || Math.Abs(_prevProgress - progress.Value) >= 0.01))
-			{
-				result = true;
-			}
-			if (result)
-			{
-				_prevProgress = progress.Value;
-				_prevProgressInfo = progressInfo;
-				ProgressAsync.set(progress.Value, progressInfo);
+			lock (_sync)
+			{
+				// Null or negative progress keeps the latest value and forces the push, so a
+				// text-only change (SetInfo) is not held back by the timer.
+				if (progress == null || progress < 0f)
+				{
+					progress = LatestProgress;
+					forceUpdate = true;
+				}
+				float value = Math.Min(progress.Value, 1f);
+				bool changed = IsWorthShowing(value, progressInfo);
+				if (changed && (forceUpdate || _timeoutSw.ElapsedMilliseconds >= UpdateTimeoutMs))
+				{
+					PushUpdate(value, progressInfo);
+				}
+				else
+				{
+					// Example: with the same text, a move from 0.50 to 0.505 is only held
+					// (0.005 < 0.01), while a move to 0.52 inside the window is also scheduled.
+					_hasPending = true;
+					_pendingProgress = value;
+					_pendingInfo = progressInfo;
+					if (changed)
+					{
+						ScheduleFlush();
+					}
+				}
 			}
 			// Cancel is polled on every call, whether or not an update was pushed.
 			isCanceled = ProgressAsync.isCancelRequest();
@@ -173,6 +217,13 @@
 					});
 				}
 			}
+			// The held update goes out before the result; after this block the timer pushes nothing.
+			lock (_sync)
+			{
+				FlushPending();
+				_ended = true;
+				_flushTimer.Dispose();
+			}
 			// Result code: success when IsOk, otherwise canceled if a cancel was requested,
 			// otherwise the raw code from res.
 			_answer(ExportArgs.SerializeToBytes(new ExportArgs
@@ -191,6 +242,67 @@
 			_progressOwner.ExitApp(res.IsOk);
 		}
 
+		private bool IsWorthShowing(float progress, string progressInfo)
+		{
+			return _prevProgressInfo != progressInfo || Math.Abs(_prevProgress - progress) >= 0.01;
+		}
+
+		/// <summary>
+		/// Sends an update and drops the held one. The state is recorded only after set returns, so
+		/// a failed update stays held. A new window starts only if the old one is over.
+		/// </summary>
+		private void PushUpdate(float progress, string progressInfo)
+		{
+			ProgressAsync.set(progress, progressInfo);
+			_prevProgress = progress;
+			_prevProgressInfo = progressInfo;
+			_hasPending = false;
+			if (_timeoutSw.ElapsedMilliseconds >= UpdateTimeoutMs)
+			{
+				_timeoutSw.Restart();
+			}
+		}
+
+		private void ScheduleFlush()
+		{
+			if (_flushScheduled || _ended) return;
+			_flushScheduled = true;
+			_flushTimer.Change(Math.Max(0L, UpdateTimeoutMs - _timeoutSw.ElapsedMilliseconds), System.Threading.Timeout.Infinite);
+		}
+
+		private void OnFlushTimer(object state)
+		{
+			lock (_sync)
+			{
+				_flushScheduled = false;
+				if (_ended || !_hasPending) return;
+				// A direct push may have opened a new window since the timer was set.
+				if (_timeoutSw.ElapsedMilliseconds < UpdateTimeoutMs)
+				{
+					ScheduleFlush();
+					return;
+				}
+				FlushPending();
+			}
+		}
+
+		/// <summary>
+		/// Delivers the held update if it would be visible. A failure is only logged: it must not
+		/// escape on the timer thread or keep End from answering.
+		/// </summary>
+		private void FlushPending()
+		{
+			if (!_hasPending || !IsWorthShowing(_pendingProgress, _pendingInfo)) return;
+			try
+			{
+				PushUpdate(_pendingProgress, _pendingInfo);
+			}
+			catch (System.Exception ex)
+			{
+				Log.Write("Delayed progress update failed: {0}", ex.Message);
+			}
+		}
+
 		public string GetInfo()
 		{
 			return _prevProgressInfo;
@@ -207,14 +319,14 @@
 		private string CommitScenesMsg => _commitScenesMsg ?? (_commitScenesMsg = Resources.CommittingScenes);
 
         /// <summary>
-        /// Advances the reported progress by inc from its current value, e.g. current 0.30 and inc
-        /// 0.05 give Step(0.35, ...). A null str reuses the last non-null detail; Step may still
-        /// throttle the update.
+        /// Advances the progress by inc from its latest value, held or reported, e.g. latest 0.30
+        /// and inc 0.05 give Step(0.35, ...). A null str reuses the last non-null detail; Step may
+        /// still hold the update back, but the next increment then builds on it.
         /// </summary>
         public void updateCommitSceneMsg(float inc, string str)
 		{
 			string commitScenesMsg = CommitScenesMsg;
-			Step(Current + inc, (str != null) ? (commitScenesMsg + " " + str) : (commitScenesMsg + " " + _prevMsg));
+			Step(LatestProgress + inc, (str != null) ? (commitScenesMsg + " " + str) : (commitScenesMsg + " " + _prevMsg));
 			if (str != null) _prevMsg = str;
 		}
 	}
